The Transaction Trail CSV export writes one row per node and repeats the chain's total on each, so adding up Chain Amount in a spreadsheet overstates any chain with several nodes. Chains with no nodes are missing from the file altogether.

Let the view model also export a summary with exactly one row per chain, node-less chains included. It should keep the chain columns and add the node count, the distinct node sections and statuses, and the missing link count. The summary needs its own suggested file name, and its messages should count chains. The existing export must stay as it is.

The present export flattens the report. It runs SelectMany over report.Chains and, within each chain, over chain.Nodes, so the unit of a row is the node. Everything that belongs to the chain, including Chain Amount, is then written again on each of those rows. That suits someone who wants to trace individual documents, but it is awkward for anyone who wants to treat the chain as the thing being counted.

The trouble shows as soon as the file is totalled. Take a chain whose TotalAmount is 1234.5 and which has three nodes. Today it yields three rows, each with "1,234.50" under Chain Amount, and a plain column sum gives 3,703.50. Nothing in the columns says how many times a chain is repeated, so a reader has to deduplicate on something like Root Ref and hope that it is unique.

The second gap comes from the same expression. SelectMany over an empty Nodes collection produces nothing, and the comment above it says so: a chain with no nodes contributes no rows. Such a chain may well have entries in Missing, which makes it one of the more interesting ones in a trail report, yet it leaves no trace in the file. If every chain in the report is like that, the user is told that there are no transaction trail rows to export.

I want a second layout rather than a change to the first. Blanking the chain amount on repeated rows, or adding a filler row for node-less chains, would alter a file that people may already feed into other sheets. Keeping the detailed layout intact and offering a summary beside it answers both problems without moving anything under existing users.

ExportCsvAsync therefore keeps its name, its parameter and its Task return type, and becomes a thin call into a shared private method with oneRowPerChain set to false. A sibling, ExportCsvSummaryAsync, passes true. I prefer two plainly named public methods to a bool on the public one, because a call site that reads ExportCsvAsync(true, token) says nothing about what true means. The shared method stays async, so failures still surface through the returned task.

Sharing the body matters for more than brevity. The permission check comes first in it, before any report is built, so the summary goes through the same gate as the detailed export. The destination picker and its cancellation handling are shared in the same way, and a copied method would be free to drift on any of these.

The two layouts differ only in which rows exist and in the columns after Missing Links. I make each entry of rows a pair of the chain and a small dictionary holding its trailing cells. For the detailed layout that dictionary has the five node cells with the same keys and the same N2 invariant formatting as now. For the summary it has Node Count, Node Sections, Node Statuses and Missing Link Count. Both branches of the conditional give the same list type, so rows.Count keeps working for the empty check and for the final message.

The chain cells then stay in one place. Each CSV row starts as a copy of the trailing cells, with the ordinal comparer passed again, and the existing initializer writes the chain cells into it. The two sets of keys do not overlap, so nothing is overwritten. The insertion order inside the dictionary does change, with node cells now going in ahead of chain cells. The column order is given by Headers, and the service probably looks each cell up by header, as the note about keys matching Headers suggests; that is worth confirming in the export service.

There is one small shift in timing: the node cells are formatted before the picker opens rather than after it. They come from the report, which is already built at that point, so I expect no difference in the output. The view mode and the PII flag are still read after the picker, where they are read today.

With the summary, the three-node chain from above gives one row with "1,234.50" under Chain Amount and "3" under Node Count, so the column sum is right for that chain. Currency remains a column, so a report with mixed currencies still has to be grouped before it is totalled; I am not trying to convert or subtotal anything here. A chain with no nodes and two missing links, which gives no row today, gives one row with "0" under Node Count, empty section and status cells, and "2" under Missing Link Count.

For sections and statuses I join the distinct values with "; ", the separator that Missing Links already uses, in order of first appearance. Distinct uses ordinal comparison, so two spellings that differ in case stay separate, which is honest about what the nodes contain. I leave out a sum of node amounts: the nodes in a chain are probably different documents for the same money, and a total of them would bring back the very double counting that I want to avoid.

Contact is a chain column, so it appears in both layouts. The PiiColumns value depends only on IsPiiVisible and needs no variation; the summary marks Contact exactly as the detailed export does. None of the four summary columns takes a value from the contact name.

The wording needs to follow the layout. The suggested name begins with Transaction_Trail_Summary for the new file, so exporting both on one day does not propose the same name twice. The success message says chains where the count is chains, and the empty message does likewise, while the detailed texts stay letter for letter. The comment claiming that the count is node rows would become false for the summary, as would the opening description of the export, so both are brought up to date. The desktop window still needs a menu item or button that calls the new method, and that belongs with the view.

Tests should pin the detailed export first: the same sixteen headers in the same order, and three rows for a three-node chain. For the summary, I would assert one row per chain, the fifteen headers, and a chain with repeated sections listing each one once. A report that holds only a node-less chain should produce the empty message from the detailed export and a one-row file from the summary. A final case with PII hidden should check that Contact is still passed as a PII column in the summary.

@@ -1,7 +1,9 @@
 /*
  * Exports the transaction trail report as CSV and saves import snapshots into an encrypted
- * workspace store. The export turns each chain into one row per node, repeating the chain's fields
- * on every row. It passes headers, rows and the PII visibility flag to the CSV export service.
+ * workspace store. The detailed export turns each chain into one row per node, repeating the
+ * chain's fields on every row. The summary export writes one row per chain instead, with its node
+ * count, distinct node sections and statuses, and missing link count. Both pass headers, rows and
+ * the PII visibility flag to the CSV export service.
  * Saving reuses the current workspace database when a path and passphrase are held and the file
  * exists. Otherwise it creates a timestamped folder, writes a random hex passphrase to an
  * owner-only key file, and then creates a new database. On either path, metadata is written first,
@@ -24,7 +26,35 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
-    public async Task ExportCsvAsync(CancellationToken cancellationToken)
+    // Columns that follow the chain columns when the export writes one row per node.
+    private static readonly string[] TransactionTrailNodeCsvHeaders =
+    [
+        "Node Section",
+        "Node Ref",
+        "Node Date",
+        "Node Amount",
+        "Node Status"
+    ];
+
+    // Columns that follow the chain columns when the export writes one row per chain.
+    private static readonly string[] TransactionTrailSummaryCsvHeaders =
+    [
+        "Node Count",
+        "Node Sections",
+        "Node Statuses",
+        "Missing Link Count"
+    ];
+
+    // Detailed export: one row per node, with the chain's fields repeated on each row.
+    public Task ExportCsvAsync(CancellationToken cancellationToken) =>
+        ExportTransactionTrailCsvAsync(oneRowPerChain: false, cancellationToken);
+
+    // Summary export: one row per chain, so chain amounts can be added up without counting a chain
+    // once for every node. Chains with no nodes are included.
+    public Task ExportCsvSummaryAsync(CancellationToken cancellationToken) =>
+        ExportTransactionTrailCsvAsync(oneRowPerChain: true, cancellationToken);
+
+    private async Task ExportTransactionTrailCsvAsync(bool oneRowPerChain, CancellationToken cancellationToken)
     {
         // Stops before any report is built when the package's CSV export permission is not
         // granted.
@@ -42,20 +72,46 @@
         }
 
         var report = BuildTransactionTrailReport();
-        // One tuple per node, so a chain with three nodes yields three rows that share the same
-        // chain columns, and a chain with no nodes contributes no rows.
-        var rows = report.Chains
-            .SelectMany(chain => chain.Nodes.Select(node => (chain, node)))
-            .ToList();
+        // Each tuple pairs a chain with the cells that follow its chain columns. The summary has
+        // one tuple per chain, even for a chain with no nodes. The detailed export has one per
+        // node, so a chain with three nodes yields three rows that share the same chain columns,
+        // and a chain with no nodes contributes no rows.
+        var rows = oneRowPerChain
+            ? report.Chains
+                .Select(chain =>
+                {
+                    var nodes = chain.Nodes.ToList();
+                    return (chain, cells: new Dictionary<string, string>(StringComparer.Ordinal)
+                    {
+                        ["Node Count"] = nodes.Count.ToString(CultureInfo.InvariantCulture),
+                        ["Node Sections"] = string.Join("; ", nodes.Select(node => node.Section).Distinct(StringComparer.Ordinal)),
+                        ["Node Statuses"] = string.Join("; ", nodes.Select(node => node.Status).Distinct(StringComparer.Ordinal)),
+                        ["Missing Link Count"] = chain.Missing.Count.ToString(CultureInfo.InvariantCulture)
+                    });
+                })
+                .ToList()
+            : report.Chains
+                .SelectMany(chain => chain.Nodes.Select(node => (chain, cells: new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    ["Node Section"] = node.Section,
+                    ["Node Ref"] = node.Label,
+                    ["Node Date"] = node.Date,
+                    ["Node Amount"] = node.Amount.ToString("N2", CultureInfo.InvariantCulture),
+                    ["Node Status"] = node.Status
+                })))
+                .ToList();
         if (rows.Count == 0)
         {
-            StatusMessage = "There are no transaction trail rows to export.";
+            StatusMessage = oneRowPerChain
+                ? "There are no transaction trail chains to export."
+                : "There are no transaction trail rows to export.";
             return;
         }
 
         // The date in the suggested name comes from UTC, so near midnight it can differ from the
         // user's local date.
-        var suggestedFileName = $"Transaction_Trail_Export_{DateTimeOffset.UtcNow:yyyy-MM-dd}.csv";
+        var fileNameStem = oneRowPerChain ? "Transaction_Trail_Summary" : "Transaction_Trail_Export";
+        var suggestedFileName = $"{fileNameStem}_{DateTimeOffset.UtcNow:yyyy-MM-dd}.csv";
         // A null destination means the picker was dismissed; otherwise await using disposes the
         // stream after the export finishes or fails.
         await using var destination = await PickCsvDestinationAsync(suggestedFileName, cancellationToken).ConfigureAwait(true);
@@ -82,11 +138,7 @@
                 "Chain Amount",
                 "Currency",
                 "Missing Links",
-                "Node Section",
-                "Node Ref",
-                "Node Date",
-                "Node Amount",
-                "Node Status"
+                .. oneRowPerChain ? TransactionTrailSummaryCsvHeaders : TransactionTrailNodeCsvHeaders
             ],
             Rows = [],
             PiiColumns = IsPiiVisible ? [] : ["Contact"]
@@ -96,7 +148,8 @@
         // Missing link descriptions are joined with "; ", and the field is empty when there are
         // none.
         var csvRows = rows
-            .Select(row => new Dictionary<string, string>(StringComparer.Ordinal)
+            // Starts from the cells of the chosen layout and writes the chain columns into the copy.
+            .Select(row => new Dictionary<string, string>(row.cells, StringComparer.Ordinal)
             {
                 ["View Mode"] = SelectedTransactionTrailViewMode,
                 ["Chain Status"] = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(row.chain.Status),
@@ -108,12 +161,7 @@
                 ["Chain Date"] = row.chain.Date,
                 ["Chain Amount"] = row.chain.TotalAmount.ToString("N2", CultureInfo.InvariantCulture),
                 ["Currency"] = row.chain.Currency,
-                ["Missing Links"] = row.chain.Missing.Count == 0 ? "" : string.Join("; ", row.chain.Missing.Select(link => link.Description)),
-                ["Node Section"] = row.node.Section,
-                ["Node Ref"] = row.node.Label,
-                ["Node Date"] = row.node.Date,
-                ["Node Amount"] = row.node.Amount.ToString("N2", CultureInfo.InvariantCulture),
-                ["Node Status"] = row.node.Status
+                ["Missing Links"] = row.chain.Missing.Count == 0 ? "" : string.Join("; ", row.chain.Missing.Select(link => link.Description))
             })
             .ToList();
         await _csvExportService.ExportAsync(
@@ -122,8 +170,10 @@
             destination,
             IsPiiVisible,
             cancellationToken).ConfigureAwait(true);
-        // The count is node rows, not chains.
-        StatusMessage = $"Exported {rows.Count:N0} transaction trail rows to CSV.";
+        // The count is chains for the summary and node rows for the detailed export.
+        StatusMessage = oneRowPerChain
+            ? $"Exported {rows.Count:N0} transaction trail chains to CSV."
+            : $"Exported {rows.Count:N0} transaction trail rows to CSV.";
     }
 
     private async Task<WorkspaceSaveResult?> SaveWorkspaceSnapshotAsync(
